The plane pool is fixed at StartCount, created once in Awake. When every plane is in the air, each later spawn attempt is silently skipped until one lands. The only way to allow more traffic is to raise StartCount, which makes Awake create every plane up front, including ones that may never fly. I want an optional Inspector cap, MaxCount, that lets the pool grow on demand when a spawn finds no idle plane. With MaxCount left at 0, or set no higher than StartCount, behaviour must stay exactly as it is today.

Today Awake loads the "airplane" prefab into a local variable. It instantiates StartCount copies, parents each under ForAirPlanesContainer, deactivates them and pushes them onto the airplanes stack. The prefab reference is then dropped. The spawn loop checks airplanes.Count > 0 before it even draws airports. If the stack is empty, nothing happens that round and the loop waits TimeToNextSpawn. The doc comment on the stack says this openly: no planes are created after Awake, so at most StartCount planes are in the air at once.

That hard ceiling is the gap. How many planes a game needs depends on things the controller only learns while running. Flights are slow: they move 3 world units per second and each one holds a plane from takeoff to landing. The airport list arrives later through setAirportsList and can be of any size. A scene that sets StartCount to 10 gets exactly ten planes in flight at most. The only lever is a bigger StartCount, which pays the full instantiation cost in Awake whether or not the traffic ever shows up.

What I want is a second number, MaxCount, set in the Inspector or by a scene script, which caps how far the pool may grow. StartCount stays the number of planes made up front. When a spawn finds the stack empty and fewer than the cap exist, one more plane is made and sent straight into its flight. When that plane lands, FlyAirPlane pushes it onto the stack like any other, so the pool keeps it for reuse. The scene setup code sets StartCount and TimeToNextSpawn but not MaxCount. Its MaxCount stays 0, and the cap must then work out to exactly StartCount, so that code keeps the same behaviour.

For growth to work, the prefab has to outlive Awake. I keep it in a private field, AirplanePrefab, instead of the local ObjPlane. I also move the instantiation into a small helper, CreateAirplane. It instantiates, parents under ForAirPlanesContainer, deactivates, bumps a counter and returns the airplane component. Awake's loop then just pushes what the helper returns. This keeps the creation steps in one place, so a grown plane cannot end up configured differently from a pooled one, for example unparented or briefly active.

I count created planes in a field, CreatedCount, rather than deriving the count from airplanes.Count plus BusyAirplanes.Count. Both would give the same number as long as the pool and the busy list stay in sync. But the counter says directly what the cap is about: how many planes exist, idle or flying. It is also cheap to read on every spawn. Awake resets it to 0 before its loop, so after Awake it equals StartCount.

The cap check is a second helper, CanCreateAirplane. It returns CreatedCount < Mathf.Max(StartCount, MaxCount). Using the larger of the two has a purpose. It turns a MaxCount of 0, or any MaxCount at or below StartCount, into "no growth" without special cases or a separate flag. Someone who sets MaxCount 5 with StartCount 10 has not asked to shrink the pool, and nothing is destroyed; the cap is simply 10 again. I considered a separate bool to switch growth on. But it would leave a second setting that can disagree with MaxCount, and the number alone already carries the intent.

In the spawn loop, the gate becomes airplanes.Count > 0 || CanCreateAirplane(). The pop becomes airplanes.Count > 0 ? airplanes.Pop() : CreateAirplane(). The ordering matters. Creation happens only after both airports have been drawn and found Open, at the point where a plane was popped before. A dropped attempt, with one airport closed or a plane unavailable, therefore never grows the pool. If I created the plane at the top of the loop instead, every closed-airport round would leave an extra idle plane behind. The pool would then creep up to the cap even in a quiet game.

The new plane then goes through the same code as a pooled one. It is added to BusyAirplanes, subscribed to ChangedTimeScaleEvent, and handed to FlyAirPlane, which positions it, tints it and activates it. So pausing reaches grown planes the same way, and StopGame returns them to the stack with the rest. StopGame does not need to change. It drains BusyAirplanes into airplanes, grown planes included, and after a stop the stack simply holds CreatedCount planes. CreatedCount must not be reset there, because those planes still exist. A later StartGame reuses them first and only grows further up to the same cap.

An example with StartCount 10, MaxCount 0, all ten planes in flight and both drawn airports Open. Today the Count check fails, nothing spawns and the loop waits TimeToNextSpawn. With the change the stack is still empty, and CanCreateAirplane compares 10 < Mathf.Max(10, 0) = 10, which is false. So the round is skipped just as before. Now take the same state with MaxCount 15. The check is 10 < 15, so the plane is created and CreatedCount becomes 11. This repeats on later rounds until 15 planes exist. From then on 15 < 15 is false and an empty stack skips the round again. So at most 15 planes are ever in the air.

One edge is the dead-share break at PerDead > 0.8m. It sits after the pop, so it is unaffected: spawning still stops for good there, and planes already flying, grown ones included, finish their trips. Pause is unaffected too. The whole spawn branch is guarded by !pause, so no plane is created while paused. MaxCount is read only when a spawn finds the stack empty. Unlike StartCount, it therefore need not be set before Awake, and a scene script can assign it at any point before the game starts.

Several comments become false and need mending. The header claims the loop "pops a pooled plane". The stack's doc comment says no planes are created after Awake and gives StartCount as the in-flight limit. The Awake comment lists what is read there and should say why the prefab is now kept. I also add short doc comments for MaxCount and for the two helpers, so the Max(StartCount, MaxCount) rule is written next to the code that applies it.

A test should pin the following down. With MaxCount 0, the number of children under ForAirPlanesContainer never exceeds StartCount, however long flights take. With MaxCount above StartCount and every airport Open, it grows one per successful spawn and stops at exactly MaxCount. With some airports closed, a failed draw does not change the child count. After StopGame and a fresh StartGame, no new planes are made until the existing CreatedCount planes are all busy again.

No public name changes. StartCount, TimeToNextSpawn, ForAirPlanesContainer, setAirportsList, StartGame, StatusGameChangedHandler and TimeScaleChangedHandler keep their signatures. MaxCount is an added public field whose default keeps today's behaviour. The game controller's subscriptions and the scene setup code compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Spawns planes between airports and animates their flights. Awake fills a stack with inactive
  * planes. StartGame runs a spawn loop that picks two random airports and, when both are open, pops
- * a pooled plane and starts a flight coroutine; on arrival the plane goes back to the pool and may
- * infect the destination. Planes in flight sit in BusyAirplanes and are subscribed to
+ * a pooled plane (or, if the pool is empty and MaxCount allows it, creates one more) and starts a
+ * flight coroutine; on arrival the plane goes back to the pool and may infect the destination.
+ * Planes in flight sit in BusyAirplanes and are subscribed to
  * ChangedTimeScaleEvent, so pausing reaches them. setAirportsList must be called before StartGame.
  */
 using UnityEngine;
@@ -11,15 +12,28 @@
 
 public class AirportsController : MonoBehaviour {
     /// <summary>
-    /// No planes are created after Awake, so at most StartCount planes are in the air at once.
+    /// Idle planes. Awake fills it with StartCount planes; when a spawn finds it empty, one more
+    /// plane is created as long as fewer than Mathf.Max(StartCount, MaxCount) exist, so that is
+    /// how many planes can be in the air at once. Created planes join the pool when they land.
     /// </summary>
     Stack<airplane> airplanes;
     List<airplane> BusyAirplanes;
     List<Airport> airports;
+    GameObject AirplanePrefab;
+    /// <summary>
+    /// Planes instantiated so far, whether idle in the pool or in flight.
+    /// </summary>
+    int CreatedCount;
 
     public Transform ForAirPlanesContainer;
 
     public int StartCount;
+    /// <summary>
+    /// Upper bound for the pool. Planes beyond StartCount are only created when a spawn needs one
+    /// and none is idle. Values at or below StartCount (including the default 0) keep the pool
+    /// fixed at StartCount.
+    /// </summary>
+    public int MaxCount;
     public float TimeToNextSpawn;
     /// <summary>
     /// The Inspector value; the live TimeToNextSpawn is recomputed from it after each spawn.
@@ -33,19 +47,40 @@
     public void Awake()
     {
         // StartCount, ForAirPlanesContainer and TimeToNextSpawn are read here, so they must
-        // already be set.
-        GameObject ObjPlane = StaticData.LoadPrefab("airplane");
+        // already be set. The prefab is kept so the pool can grow later; MaxCount is only read
+        // when a spawn finds the pool empty.
+        AirplanePrefab = StaticData.LoadPrefab("airplane");
         airplanes = new Stack<airplane>();
         BusyAirplanes = new List<airplane>();
+        CreatedCount = 0;
         for (int i = 0; i < StartCount; i++)
         {
-            GameObject Airplane = Instantiate(ObjPlane);
-            Airplane.transform.SetParent(ForAirPlanesContainer);
-            Airplane.SetActive(false);
-            airplanes.Push(Airplane.GetComponent<airplane>());
+            airplanes.Push(CreateAirplane());
         }
         pause = false;
         BaseTimeToNextSpawn = TimeToNextSpawn;
+    }
+
+    /// <summary>
+    /// Instantiates one inactive plane under ForAirPlanesContainer and counts it. The caller
+    /// decides whether it goes onto the stack or straight into a flight.
+    /// </summary>
+    airplane CreateAirplane()
+    {
+        GameObject Airplane = Instantiate(AirplanePrefab);
+        Airplane.transform.SetParent(ForAirPlanesContainer);
+        Airplane.SetActive(false);
+        CreatedCount++;
+        return Airplane.GetComponent<airplane>();
+    }
+
+    /// <summary>
+    /// True while fewer planes exist than the cap. The cap is MaxCount but never less than
+    /// StartCount, so a MaxCount that is not above StartCount means no growth.
+    /// </summary>
+    bool CanCreateAirplane()
+    {
+        return CreatedCount < Mathf.Max(StartCount, MaxCount);
     }
 
     public void setAirportsList(List<Airport> airports)
@@ -106,7 +141,7 @@
         {            
             if (!pause)
             { 
-                if (airplanes.Count > 0)
+                if (airplanes.Count > 0 || CanCreateAirplane())
                 {
                     // Start and end are drawn independently and may be the same airport. If either
                     // is not open, the attempt is dropped and the loop still waits
@@ -115,7 +150,9 @@
                     Airport AirportEnd = airports[Random.Range(0, airports.Count)];
                     if (AirportStart.GetStatus() == RegionStatus.Open && AirportEnd.GetStatus() == RegionStatus.Open)
                     {
-                        airplane Airplane = airplanes.Pop();
+                        // An idle plane is reused first. A new one is made only here, after both
+                        // airports passed, so a dropped attempt never grows the pool.
+                        airplane Airplane = airplanes.Count > 0 ? airplanes.Pop() : CreateAirplane();
                         BusyAirplanes.Add(Airplane);
                         ChangedTimeScaleEvent += Airplane.TimeScaleChangedHandler;
 
